The service tests almost always sign in a single account and look only at account 101, and they stop at the failure cases. Nobody checks that two signed-in accounts stay apart when libraries are refreshed, saved, reloaded, deleted or searched. Nobody checks that the program recovers once a refused password is accepted again, whether for refresh or for events waiting to be sent. Nobody checks that a deleted download can be fetched and coded again. These are the paths people with several accounts hit every day, and they need test coverage so a regression in any of them is caught.

The suite drives the real service classes against the stub. Its cases are thorough for one account, but the second account, 202, only appears in four places. It sits in the credential-order check. It supplies the colours in the config test and a second library in the search test. It is the refused account in the event test. No test looks at account 202's products, and only the accounts fact has two libraries in memory while it also changes one of them. The refresh merge, the save and load of libraries.json, deletion and search are each one function working over all libraries or choosing one. A mistake that lets one account's state reach another would slip through today.

The failure cases also stop at the failure. The refresh test ends on Assert.False(Service.LoadUserDetails()) and the same-object check. It never shows that a later refresh with the right password works again and still carries IsFavorite, IsDownloaded, FileHeader and Position. The event test leaves account 202 with two to_send files that its comments call "still waiting", but nothing ever sends them. The download test ends with DeleteFile, and its comment says a later CodeFile "would code again". Nothing actually runs that later download.

So all the new work is tests, grouped around two themes: keeping two accounts apart, and recovering from a refusal. I add to existing facts where the setup is already in place and write new facts where the setup differs. The sign-in fact already calls GetUserDetails directly with nothing stored. There I ask for Bo's library as well. It should have AccountId 202 and a User object different from Ann's. Each product should point at that User with AccountId 202, and each resource should point back at its product. I also check that a wrong password, and Ann's password for Bo's e-mail, both give null. The stub answers per pair, so the second check shows one account's password does not open another.

In the refresh fact, after the failed refresh, I store Ann's real password again through SaveAccount. The accounts fact already shows SaveAccount for an existing e-mail replaces the credential rather than adding one: saving Ann again gives { 202, 101 }, not three entries. So after re-saving, GetLoginCredentials().Single() should be account 101. LoadUserDetails should now return true. The resource at Products[0].Resources[1] should be a new object, NotSame as fetched, and should still hold true, true, "AAAA" and 42. This matters because the failed refresh left the old object in place. The merge must copy from that surviving object, not from something the failure threw away.

A new fact covers a refresh the account did not ask for. Ann signs in and marks Resources[1] as a favourite at Position 42. Then Bo signs in, and SignIn calls LoadUserDetails, which refetches every stored account. Ann's resource must be replaced yet keep both values. Every resource in 202's library must still be unflagged, with IsFavorite false and Position 0. That shows the copy is matched within each account. The existing comment already says only a resource's own state is copied. I reuse the same Assert.Equal(42, …Position) pattern the file already uses, so the type of Position does not matter.

A second new fact signs in both accounts, marks one of Ann's resources, saves and reloads. UserLibraries should hold exactly two libraries. The Library helper's Single already rejects duplicates, and the count rejects extras. Ann's flag survives. Each library keeps its own Config: "#1E7145" for 101, and "#603CBA" with secondary "#E6DDF5" for 202. These are the same values the config test reads through LoadConfig. Bo's back-references are rebuilt by Link on load. Then the fact deletes Ann exactly as the accounts fact does. It builds the AccountViewModel before DeleteCredential, because getLoginCredential(101) is null afterwards. Then it saves and reloads. Only 202 should remain, with its colours. LoadConfig("202") should succeed and LoadConfig("101") should fail. The constructor reloads the default config for the next test, so leaving AppConfig null here is harmless.

For search, the existing fact switches CurrentAccount only to 101. I extend it to switch to 202 with the same texts. "PROTOTYPING" matched 5002 for Ann. Under 202 that id must not come back. Every result that does come back must belong to a product with AccountId 202. I use DoesNotContain and All rather than an exact result, because I have no pinned list of 202's titles. All is trivially true on an empty result, which is acceptable here. The point is that nothing from 101 leaks in. After switching back to 101 with SearchText still "workbook", the result should again be exactly 5003. SearchResult is probably computed on each read, since the existing fact reads it again after each SearchText change.

For downloads, the handler attached to the resource stays attached, so a second DownloadResource reuses it. Before starting, I reset the ManualResetEventSlim and put the "no completion" placeholder back into error. Otherwise a stale Set or null from the first run could make the wait or the null check pass without a new completion. The second download with the right password should complete. Again the first 50 bytes on disk should be zeros, and FileHeader should equal the Base64 of the same served bytes. DecodeFile should return exactly the served bytes. Without this step, a bug where DeleteFile leaves some state that stops coding would only show up for users who re-download. A final DeleteFile leaves no file behind.

For events, once Bo's password is stored correctly again, SendData should send the waiting logs. I count the stub's record lines before the call and look only at lines after that count. The existing fact's comment implies refused posts may or may not be recorded, so earlier lines prove nothing either way. After the call, no to_send file should remain anywhere. Every new record should carry Bo's e-mail. The ResourceIds across the new records, sorted, should be 6001 then 6002. Sorting keeps the check independent of file order and of whether SendData merges the two files or posts each one.

This block must come before the test writes the deliberately broken 101.logs.xml. That broken file feeds LoadFromFile, and I do not want SendData to meet a broken log in the middle of my check.

One example shows the new check. Before my addition, the event fact ends with two files matching 202.*.to_send, and the last stub line belongs to Ann with ResourceId 5001. After restoring the password and calling SendData, the expected state is zero to_send files, and new stub lines whose events give [6001, 6002] once sorted. For the download, the first run and the second run should both give FileHeader = Convert.ToBase64String(served, 0, 50). The second run should not leave FileHeader null, as DeleteFile had left it.

Finally, the header comment at the top of the class lists what the suite covers. I extend it to mention keeping accounts apart and recovering after refusals, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive SolvoMexService, AccountHelper and EventLogger against a running
  * stub service, covering sign-in, stored accounts, refresh merging, saved libraries, per-account
- * configs, search, streaming, coded downloads and event sending. All tests share the
+ * configs, search, streaming, coded downloads and event sending, with two accounts kept apart
+ * and recovery once a refused password is accepted again. All tests share the
  * SolvoMexService singleton and the user data folder under ApplicationData, so the constructor
  * wipes that folder and reloads the default config before each test, and the assembly attribute
  * turns off parallel runs. Most tests first sign in through SignIn, which stores the credential
@@ -105,6 +106,22 @@
             // Post turns the stub's 401 for a wrong password into null, which GetUserDetails
             // returns before deserializing.
             Assert.Null(Service.GetUserDetails(AnnEmail, "wrong"));
+
+            // The second account gets its own library whose products point at its own User, not
+            // at the first account's.
+            var other = Service.GetUserDetails(BoEmail, BoPassword);
+            Assert.Equal(202, other.User.AccountId);
+            Assert.NotSame(library.User, other.User);
+            Assert.All(other.Products, p =>
+            {
+                Assert.Same(other.User, p.User);
+                Assert.Equal(202, p.AccountId);
+                Assert.All(p.Resources, r => Assert.Same(p, r.Product));
+            });
+            // A wrong password is refused for the second account too, and one account's password
+            // does not open the other.
+            Assert.Null(Service.GetUserDetails(BoEmail, "wrong"));
+            Assert.Null(Service.GetUserDetails(BoEmail, AnnPassword));
         }
 
         [Fact]
@@ -173,6 +190,43 @@
             Assert.False(Service.LoadUserDetails());
             // Same object as before: the failed account's library was not replaced.
             Assert.Same(fetched, Library(101).Products[0].Resources[1]);
+
+            // Once the service accepts the stored password again the next refresh replaces the
+            // library and still carries the local state the failed refresh left in place.
+            AccountHelper.SaveAccount(AnnEmail, AnnPassword, Service.GetUserDetails(AnnEmail, AnnPassword));
+            // The credential was replaced, not duplicated.
+            Assert.Equal(101, AccountHelper.GetLoginCredentials().Single().AccountId);
+            Assert.True(Service.LoadUserDetails());
+            var refetched = Library(101).Products[0].Resources[1];
+            Assert.NotSame(fetched, refetched);
+            Assert.True(refetched.IsFavorite);
+            Assert.True(refetched.IsDownloaded);
+            Assert.Equal("AAAA", refetched.FileHeader);
+            Assert.Equal(42, refetched.Position);
+        }
+
+        [Fact]
+        public void ARefreshKeepsEachAccountsStateApart()
+        {
+            SignIn(AnnEmail, AnnPassword);
+            var stored = Library(101).Products[0].Resources[1];
+            stored.IsFavorite = true;
+            stored.Position = 42;
+
+            // Signing in the second account refreshes both libraries, so the first account's state
+            // must survive a refresh it did not ask for.
+            SignIn(BoEmail, BoPassword);
+            var fetched = Library(101).Products[0].Resources[1];
+            Assert.NotSame(stored, fetched);
+            Assert.True(fetched.IsFavorite);
+            Assert.Equal(42, fetched.Position);
+            // State is matched within an account, so none of the first account's flags reach the
+            // second account's resources.
+            Assert.All(Library(202).Products.SelectMany(p => p.Resources), r =>
+            {
+                Assert.False(r.IsFavorite);
+                Assert.Equal(0, r.Position);
+            });
         }
 
         [Fact]
@@ -205,6 +259,45 @@
             Assert.Empty(Library(101).Products.Single().Resources);
             // A bare Product has null Resources, which ProductViewModel.VideoCount counts as zero.
             Assert.Equal(" / 0 videos", new ProductViewModel(null, new Product(), null).VideoCount);
+        }
+
+        [Fact]
+        public void TwoAccountsLibrariesAreSavedReadBackAndDeletedApart()
+        {
+            SignIn(AnnEmail, AnnPassword);
+            SignIn(BoEmail, BoPassword);
+            Library(101).Products[0].Resources[0].IsFavorite = true;
+            Service.UserLibrariesSaveToFile();
+
+            Service.UserLibrariesLoadFromFile();
+
+            // Library's Single proves each account was written once; the count proves no extra.
+            Assert.Equal(2, Service.UserLibraries.Count());
+            Assert.True(Library(101).Products[0].Resources[0].IsFavorite);
+            // Each library keeps its own Config through the round trip.
+            Assert.Equal("#1E7145", Library(101).Config.DisplaySettings.PrimaryColor);
+            Assert.Equal("#603CBA", Library(202).Config.DisplaySettings.PrimaryColor);
+            Assert.Equal("#E6DDF5", Library(202).Config.DisplaySettings.SecondaryColor);
+            var bo = Library(202);
+            Assert.All(bo.Products, p =>
+            {
+                Assert.Same(bo.User, p.User);
+                Assert.Equal(202, p.AccountId);
+                Assert.All(p.Resources, r => Assert.Same(p, r.Product));
+            });
+
+            // Deleting one account, as MainViewModel.DeleteAccount does, leaves the other's
+            // library and colours on disk.
+            var ann = new AccountViewModel(null, AccountHelper.getLoginCredential(101));
+            AccountHelper.DeleteCredential(ann.UserCredential);
+            Service.DeleteUserLibraries(ann);
+            Service.UserLibrariesSaveToFile();
+            Service.UserLibrariesLoadFromFile();
+
+            Assert.Equal(202, Service.UserLibraries.Single().User.AccountId);
+            Assert.True(Service.LoadConfig("202"));
+            Assert.Equal("#603CBA", Service.AppConfig.DisplaySettings.PrimaryColor);
+            Assert.False(Service.LoadConfig("101"));
         }
 
         [Fact]
@@ -251,6 +344,18 @@
             Service.SearchText = "";
             // An empty SearchText gives null rather than an empty list.
             Assert.Null(Service.SearchResult);
+
+            // Switching to the second account searches only its library, so the first account's
+            // matches disappear even for the same text.
+            Service.CurrentAccount = AccountHelper.getLoginCredential(202);
+            Service.SearchText = "PROTOTYPING";
+            Assert.DoesNotContain(Service.SearchResult, r => r.ResourceId == 5002);
+            Assert.All(Service.SearchResult, r => Assert.Equal(202, r.Product.AccountId));
+            Service.SearchText = "workbook";
+            Assert.DoesNotContain(Service.SearchResult, r => r.ResourceId == 5003);
+            // Switching back finds the first account's resource again for the same text.
+            Service.CurrentAccount = AccountHelper.getLoginCredential(101);
+            Assert.Equal(5003, Service.SearchResult.Single().ResourceId);
         }
 
         [Fact]
@@ -333,6 +438,20 @@
             Assert.Null(resource.FileHeader);
             // With a refused password GetVideo returns null and no download starts.
             Assert.False(Service.DownloadResource(AnnEmail, "wrong", resource));
+
+            // Deleting cleared FileHeader, so a new download of the same resource completes and is
+            // coded again with the same header. The wait and the error are reset first so the
+            // first completion cannot satisfy them.
+            done.Reset();
+            error = new Exception("no completion");
+            Assert.True(Service.DownloadResource(AnnEmail, AnnPassword, resource));
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Null(error);
+            Assert.Equal(new byte[50], File.ReadAllBytes(resource.FilePath).Take(50));
+            Assert.Equal(Convert.ToBase64String(served, 0, 50), resource.FileHeader);
+            Assert.Equal(served, File.ReadAllBytes(resource.DecodeFile()));
+            resource.DeleteFile();
+            Assert.False(File.Exists(resource.FilePath));
         }
 
         [Fact]
@@ -367,6 +486,19 @@
             EventLogger.Singleton.SendData();
             Assert.Equal(2, Directory.GetFiles(SolvoMexService.UserDataPath, "202.*.to_send").Length);
 
+            // Once the stored password is accepted again, the waiting logs are sent and no to_send
+            // file is left. Only stub lines written by this call are looked at.
+            AccountHelper.SaveAccount(BoEmail, BoPassword, Service.GetUserDetails(BoEmail, BoPassword));
+            var recorded = File.ReadAllLines(Environment.GetEnvironmentVariable("STUB_EVENTS")).Length;
+            EventLogger.Singleton.SendData();
+            Assert.Empty(Directory.GetFiles(SolvoMexService.UserDataPath, "*.to_send"));
+            var resent = File.ReadAllLines(Environment.GetEnvironmentVariable("STUB_EVENTS"))
+                .Skip(recorded).Select(l => JObject.Parse(l)).ToList();
+            Assert.All(resent, s => Assert.Equal(BoEmail, (string)s["email"]));
+            // Sorted, so the check holds whether the two waiting logs are posted apart or together.
+            Assert.Equal(new[] { 6001, 6002 },
+                resent.SelectMany(s => s["log"]["events"]).Select(e => (int)e["ResourceId"]).OrderBy(i => i));
+
             // A log that can't be read counts as empty, so an event can still be added to it.
             File.WriteAllText(Path.Combine(SolvoMexService.UserDataPath, "101.logs.xml"), "<EventLog><events>");
             // LoadFromFile takes the account id and reads that account's logs file.
